The case study table's first row carries only the start time, so a hydrograph drawn from it has no release values until the first step ends. Callers should be able to ask for a start row showing the releases already in force, while existing calls keep today's table.

CreateDataTable opens the table with a row in which only column 0, the start time, is set. Everything else in that row stays DBNull, and the releases first appear in the row for the first step. Since a step's row is stamped with the time the step ends, the table says nothing about what is being released between the start and that moment. Anyone plotting 총방류 gets a gap over the first interval, although the first step's release applies from the start.

I want this to be a choice and not a new default. Code that reads the table today may well skip row 0 or test it for DBNull, and the single-argument method is probably what the data object interface asks for, so it keeps its signature and passes false to a two-argument version. Having each consumer copy the values itself would spread knowledge of the column layout. Filling the row where it is created would mean repeating the per-gate assignments, so I copy from row 1 once the loop has built it, which also takes the computed total along.

The copy starts at column 2. Column 1 is the step's duration, and repeating it in the start row would count the first step twice for anyone summing that column, so it stays DBNull. A case study with no generation entries yields only the start row; the check for more than one row leaves that table alone. The copy sits inside the existing try, so a failure there is wrapped like any other. The comment on the first row also has to admit the new case.

Take a start of 00:00 and a first step of 3 hours with a total of 100. Today row 0 holds 00:00 and a DBNull total, and row 1 holds 03:00 and 100. With the option on, row 0 holds 00:00, a DBNull duration and 100, and row 1 is unchanged. Tests should pin down both forms, plus the empty case study with the option on.

@@ -293,6 +293,17 @@
 		/// <returns>CaseStudy 정보를 포함한 DataTable</returns>
 		public DataTable CreateDataTable(DateTime startTime)
 		{
+			return this.CreateDataTable(startTime, false);
+		}
+
+		/// <summary>
+		/// CaseStudy 정보가 포함된 데이터 테이블을 생성합니다.
+		/// </summary>
+		/// <param name="startTime">지속시간 누적이 시작되는 시간값</param>
+		/// <param name="fillStartRow">true이면 시작 시간 행에 첫 번째 단계의 방류량을 채웁니다.</param>
+		/// <returns>CaseStudy 정보를 포함한 DataTable</returns>
+		public DataTable CreateDataTable(DateTime startTime, bool fillStartRow)
+		{
 			DataTable dataTable = null;
 			try
 			{
@@ -326,8 +337,8 @@
 				dataTable.Columns.Add("수문20", typeof(double));
 				dataTable.Columns.Add("총방류", typeof(double));
 
-				// The first row carries only the start time. Its other columns stay DBNull, so
-				// readers of the table must allow for that in row 0.
+				// The first row carries only the start time. Its other columns stay DBNull unless
+				// fillStartRow is set, so readers of the table must allow for that in row 0.
 				DataRow dataRow = dataTable.NewRow();
 
 				dataRow[0] = startTime;
@@ -382,6 +393,14 @@
 						+ this.SpillQ20[i - 1].UseWaterValume;
 					dataTable.Rows.Add(dataRow);
 				}
+
+				// The first step's releases are in force from the start time. The duration in
+				// column 1 stays DBNull so that summing it does not count the step twice.
+				if (fillStartRow && dataTable.Rows.Count > 1)
+				{
+					for (int c = 2; c < dataTable.Columns.Count; c++)
+						dataTable.Rows[0][c] = dataTable.Rows[1][c];
+				}
 			}
 			catch (Exception ex)
 			{
